RFIO ports and paths describe the same connections, but the only way from one to the other is a cast through int. That cast turns the loopback path into a value that names no port, and nothing signals it. Provide a supported conversion in both directions that tells the caller when a path has no port and rejects values that name no port. Existing names and values must stay as they are.

The comment on RFIOPath describes the situation honestly: the enum repeats RFIOPort's names and values 0 to 8 and adds PathLoopback at 9, so a cast through int works in one direction and can go wrong in the other. That leaves the rule in prose, and every piece of code that needs to convert has to know about it. C# does not check enum casts against the declared members, so a mistake here raises no error where it is made. It only shows up later, when some comparison or switch on the port matches nothing.

Two inputs show the problem. PathLoopback cast to RFIOPort gives 9 today, one past PortNone at 8, and the result names no port. In the other direction, a stray port value of 9 cast to RFIOPath comes out as PathLoopback, which is worse because it looks perfectly valid. With the conversion in place, TryGetPort on PathLoopback returns false and sets the port to PortNone, while ToPath on that stray 9 throws ArgumentOutOfRangeException. Ordinary values come out as the cast gives them: PortNone becomes PathNone, and PathNone gives true with PortNone.

The two directions deserve different shapes. Every named port has a path, so ToPath can simply return one, and a value outside the range is a programming error worth an exception. A path without a port is legitimate, because PathLoopback is a declared member, so throwing there would punish a correct caller. Returning only PortNone would blur loopback with PathNone, which is why the answer comes as a bool with the port in an out parameter. An undefined path value also gets false, which is accurate enough: it has no port either.

I considered adding a loopback member to RFIOPort so that the enums match completely. That would offer a port that does not exist, and code that handles ports would probably have to learn to exclude it. I also considered a switch with a case per member, but the shared values are already a stated property of these enums, so a range check followed by the cast is shorter and says the same thing. The price is that the two enums must keep matching, and the class comment has to say so for whoever adds the next port. Extension methods in a static class suit this, since an enum cannot hold methods of its own.

Callers elsewhere name ports directly, for example comparing with RFIOPort.PortHalfDuplex1 or assigning RFIOPort.PortFullDuplex2, and none of that is affected because no member or value moves. The header comment should mention the conversion, and the RFIOPath comment should send readers to it while keeping the warning about the plain cast. A test should take every named port to its path and back and compare the names after their prefixes, so that a drift between the enums is caught. It should also pin PathLoopback giving false with PortNone, and port values of -1 and 9 being refused.

@@ -1,7 +1,7 @@
 /*
  * Names the RFIO board's control registers and the fields of its receive and source control words,
  * and declares public enums for source path, port and path. Within each enum the values count up
- * from zero with no gaps.
+ * from zero with no gaps. A static class converts between the port and path enums.
  */
 using Agilent.MimeVia.ModuleDriver.TRxModule.Cal.FactoryDrivers;
 
@@ -110,8 +110,41 @@
     }
 
     /// <summary>
+    /// Converts between RFIOPort and RFIOPath. Both directions rely on the two enums sharing the
+    /// values 0 to 8, so a port added to one must be added to the other at the same value.
+    /// </summary>
+    public static class RFIOPathConversion
+    {
+        /// <summary>
+        /// Gives the path that matches a port. A value that names no port is refused, because 9
+        /// would otherwise come out as PathLoopback.
+        /// </summary>
+        public static RFIOPath ToPath(this RFIOPort port)
+        {
+            if (port < RFIOPort.PortHalfDuplex1 || port > RFIOPort.PortNone)
+                throw new System.ArgumentOutOfRangeException("port");
+            return (RFIOPath)(int)port;
+        }
+
+        /// <summary>
+        /// Gives the port that matches a path. Returns false, with port set to PortNone, for
+        /// PathLoopback and for any value that names no path.
+        /// </summary>
+        public static bool TryGetPort(this RFIOPath path, out RFIOPort port)
+        {
+            if (path < RFIOPath.PathHalfDuplex1 || path > RFIOPath.PathNone)
+            {
+                port = RFIOPort.PortNone;
+                return false;
+            }
+            port = (RFIOPort)(int)path;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// RFIOPath repeats RFIOPort's names and values 0 to 8 one for one and adds PathLoopback at 9.
-    /// Casting a port to a path through int keeps its meaning, but casting PathLoopback to RFIOPort
+    /// Use RFIOPathConversion to go from one to the other: a plain cast of PathLoopback to RFIOPort
     /// gives 9, which names no port.
     /// </summary>
     public enum RFIOPath
